Message proxies can be closed while a different local session is active, for example when the host is disabled or destroyed during a session switch. Today the release then skips restoring the game's shared flags, the pickup pause and input block, and skips putting the player's disablePause back. Nothing repeats that work later. When the original session becomes active again, input stays blocked, pickups stay paused and pausing stays disabled, until some unrelated message happens to take and release a hold. Work that was put off in this way should be completed once its session is active again.

A run takes its locks in `State(true)`. It bumps `world.Held`, counts itself into a per-PlayerData `Pause`, forces `data.disablePause` to true and calls `World.Write`, which forces both shared flags on. `ReleaseProxy` undoes this. The catch is that both restores are silently conditional on the session being active. `World.Write` begins with `if (LocalSession.Active != Session) return;`. The disablePause restore sits under `if (BodyCurrent)`, and `BodyCurrent` includes `LocalSession.Active == Session`. A release that happens while another session is in front therefore decrements `Held` to 0 and drops the `Pause` from `world.Pauses`. It leaves the flags and disablePause exactly as the hold forced them.

Such releases are reachable. The lifetime component reports disable and destroy through `UiMessages.Disabled`, and those do not care which session is active. The native coroutine hook also calls `Disabled` directly. Once the work is skipped, nothing records that it was skipped. Take Held 1 with InputBefore false, and the host disabled while session B is active. Today Held becomes 0, `Write` returns early, and IsInputBlocked stays true. When A becomes active again, its `Tick` only closes unavailable runs, so the input block persists. If disablePause was false before, it stays true, and because the `Pause` entry is gone, the next hold on that data captures `Before = true` and later restores true. The stuck state is then self-perpetuating.

I don't want to simply write through while foreign. The flags are static game state and the rumble comment already argues that the other session owns the environment at that moment, so writing them then would clobber the other session. The right model is to defer: remember what was skipped and replay it when this session is active again.

For the flags I add a `Pending` marker on `World`. `Write` sets it when it bails out for an inactive session and clears it when it actually writes. The inner re-check after the pickup setter also sets it when the input write is skipped because the active session changed mid-write. That matters because the pickup write went through but the input flag did not.

For disablePause I add a `Deferred` dictionary keyed by PlayerData, with reference comparison like `Pauses`. It holds the released `Pause` together with the run that released it. In `ReleaseProxy`, when the count reaches zero and the session is not active, the entry goes into `Deferred`. Otherwise the run restores immediately. I move the restore into a small `RestorePause` method on `Run`. It keeps the original guards: the body must still be current, `HeroController.ControlVersion` must equal the captured `Control`, and the flag must still be set. For the active-session case this behaves exactly as the old `if (BodyCurrent)` block did.

`World.Resume` replays both. It does nothing unless this session is active. It restores each deferred pause through its run, clearing the dictionary first so a throwing restore cannot leave stale entries. Then it repeats a pending `Write`. Failures are collected with `RoutineErrors` in the same way `ReleaseProxy` and `WorldChanged` do.

Three places call `Resume`. `Tick` calls it after closing unavailable runs, since `Tick` is the session's regular pulse. Those closes now happen while the session is active, so they write directly, and then the replay runs. `State(true)` calls it before saving `PickupBefore`, `InputBefore` and a new `Pause.Before`. Otherwise a message shown right after reactivation, before any `Tick`, would capture the still-forced true values as the outside values. That is exactly the self-perpetuating case. `WorldChanged` calls it inside its try before closing runs, because the epoch bump would otherwise make every deferred run's `BodyCurrent` false and the restore would be dropped.

As for edge cases, no acquire can happen while the session is inactive, because `State(true)` requires `Available`, which requires `BodyCurrent`. So when a deferred entry is replayed, no newer `Pause` for the same data can already exist. Deferred entries for bodies that are no longer current are discarded by `RestorePause`. That matches today's behaviour for non-current bodies and avoids writing into data that may now belong to someone else. A release with no session active at all (`Active` null) also defers, because the check is `LocalSession.Active != Session` rather than `ForeignSession`. The rumble preventer and the hero input blocker keep their current handling, since the rumble comment ties the preventer to the other session's objects.

Consider again Held 1, InputBefore false and PickupBefore false, released while B is active. With the change, Held is 0 and Pending is true, and Deferred holds the data with Before false. On A's next `Tick`, the restore sets disablePause back to false when ControlVersion still matches, then `Write` sets both flags to false and clears Pending. In the active case nothing changes: Held 0 writes the saved values at once and Pending stays false.

A test should release a run under a foreign active session and assert that the flags stay untouched then, and are restored on the owning session's next `Tick`. It should check the same for disablePause, including the ControlVersion guard. Another test should show that a `State(true)` immediately after reactivation captures the restored values, not true.

@@ -206,6 +206,14 @@
             internal bool PickupBefore;
             internal bool InputBefore;
             internal bool Writing;
+            /// <summary>
+            /// Pending marks a shared flag write skipped because this session was not active.
+            /// Deferred holds, per PlayerData, the last released pause whose restore waited for the
+            /// same reason, with the run that released it. Resume replays both.
+            /// </summary>
+            internal bool Pending;
+            internal readonly Dictionary<PlayerData, (Run Run, Pause Pause)> Deferred =
+                new(ReferenceComparer<PlayerData>.Instance);
             internal readonly List<Run> Runs = new();
             internal readonly Dictionary<PlayerData, Pause> Pauses =
                 new(ReferenceComparer<PlayerData>.Instance);
@@ -219,11 +227,15 @@
             /// <summary>
             /// Sets both shared flags to true while any run holds, otherwise to their saved values.
             /// Example: Held 1 with InputBefore false writes true; after release Held 0 writes
-            /// false.
+            /// false. A write skipped while this session is not active is marked Pending.
             /// </summary>
             internal void Write()
             {
-                if (LocalSession.Active != Session) return;
+                if (LocalSession.Active != Session) {
+                    Pending = true;
+                    return;
+                }
+                Pending = false;
                 Writing = true;
                 RoutineErrors errors = default;
                 try {
@@ -232,11 +244,36 @@
                     try { Engine.PickupSet(Held > 0 || PickupBefore); } catch (Exception ex) { errors.Add(ex); }
                     try {
                         // The session is checked again because the pickup setter runs other code
-                        // that may change which session is active.
+                        // that may change which session is active; a skipped input write stays
+                        // pending.
                         if (LocalSession.Active == Session) Engine.InputSet(Held > 0 || InputBefore);
+                        else Pending = true;
                     } catch (Exception ex) { errors.Add(ex); }
                 } finally { Writing = false; }
                 errors.Throw("Message shared flags cleanup failed.");
+            }
+
+            /// <summary>
+            /// Replays what was postponed while this session was not active: each deferred pause
+            /// is restored by its run, then a pending flag write is repeated. Nothing happens while
+            /// another session is active.
+            /// </summary>
+            internal void Resume()
+            {
+                if (LocalSession.Active != Session) return;
+                RoutineErrors errors = default;
+                if (Deferred.Count > 0) {
+                    var entries = new List<(Run Run, Pause Pause)>(Deferred.Values);
+                    Deferred.Clear();
+                    foreach (var entry in entries) {
+                        try { entry.Run.RestorePause(entry.Pause); }
+                        catch (Exception ex) { errors.Add(ex); }
+                    }
+                }
+                if (Pending) {
+                    try { Write(); } catch (Exception ex) { errors.Add(ex); }
+                }
+                errors.Throw("Message deferred cleanup failed.");
             }
         }
 
@@ -401,6 +438,9 @@
                 // Unavailable runs take no hold, and the proxy flag stops a second acquire from
                 // counting twice.
                 if (!Available || proxy) return;
+                // Restores postponed while this session was inactive are settled first, so the
+                // values saved below are not the ones a released hold left forced.
+                world.Resume();
                 using (Session.Context.Enter(Player)) {
                     // The outside flag values are saved only by the first holder; later holders
                     // would otherwise save the forced true.
@@ -431,7 +471,8 @@
             /// <summary>
             /// Undoes State(true) in reverse: drops the world hold and rumble preventer, restores
             /// disablePause when the last run for this data releases, then rewrites the shared
-            /// flags. Failures are collected so every step runs before they are raised.
+            /// flags. While this session is not active both restores are postponed to
+            /// World.Resume. Failures are collected so every step runs before they are raised.
             /// </summary>
             private void ReleaseProxy()
             {
@@ -446,20 +487,31 @@
                 rumble = null;
                 if (pause != null && --pause.Count == 0) {
                     world.Pauses.Remove(data);
-                    if (BodyCurrent) {
-                        using (Session.Context.Enter(Player)) {
-                            // The old pause value comes back only if hero control was not reset in
-                            // between and the flag is still set, so a value another system wrote
-                            // is not overwritten.
-                            if (HeroController.ControlVersion == pause.Control &&
-                                data.disablePause) data.disablePause = pause.Before;
-                        }
-                    }
+                    // While this session is not active the restore waits for World.Resume instead
+                    // of being dropped.
+                    if (LocalSession.Active != Session) world.Deferred[data] = (this, pause);
+                    else RestorePause(pause);
                 }
                 pause = null;
                 try { world.Write(); } catch (Exception ex) { errors.Add(ex); }
                 Log("released");
                 errors.Throw("Message locks cleanup failed.");
+            }
+
+            /// <summary>
+            /// Puts disablePause back for a pause whose last hold has ended, if this body is still
+            /// current.
+            /// </summary>
+            internal void RestorePause(Pause released)
+            {
+                if (!BodyCurrent) return;
+                using (Session.Context.Enter(Player)) {
+                    // The old pause value comes back only if hero control was not reset in
+                    // between and the flag is still set, so a value another system wrote
+                    // is not overwritten.
+                    if (HeroController.ControlVersion == released.Control &&
+                        data.disablePause) data.disablePause = released.Before;
+                }
             }
 
             /// <summary>
@@ -646,13 +698,14 @@
 
         /// <summary>
         /// Closes every run that is no longer available; the list is copied because Close removes
-        /// from it.
+        /// from it. Afterwards anything postponed while the session was inactive is replayed.
         /// </summary>
         internal static void Tick(LocalSession s)
         {
-            if (Worlds.TryGetValue(s, out var world))
-                foreach (var run in world.Runs.ToArray())
-                    if (!run.Available) run.Close(true, "owner or origin unavailable");
+            if (!Worlds.TryGetValue(s, out var world)) return;
+            foreach (var run in world.Runs.ToArray())
+                if (!run.Available) run.Close(true, "owner or origin unavailable");
+            world.Resume();
         }
 
         internal static void Retire(LocalSession s, PlayerSlot p)
@@ -671,6 +724,9 @@
             if (!Worlds.TryGetValue(s, out var world)) return;
             RoutineErrors errors = default;
             try {
+                // Postponed restores are replayed before the epoch bump would make their bodies
+                // stale.
+                try { world.Resume(); } catch (Exception ex) { errors.Add(ex); }
                 foreach (var run in world.Runs.ToArray()) {
                     try { run.Close(true, "world changing"); }
                     catch (Exception ex) { errors.Add(ex); }
